The busy-capture policy tests leave parts of the timeline unchecked. Several of them run a lead-in phase and throw its steps away, so a stray warm-up or capture during that phase would pass unnoticed. The CPU cause tag is never checked on the policy itself, and nothing shows what happens after the 30-minute cooldown. Nothing shows that an unbroken run differs from a gapped one. Nothing shows that a warm-up step yields no context row.

Tighten these tests so each scenario checks its whole timeline and each cause is tied to its step and tag.

BusyCapturePolicy is a state machine that gets one reading every 10 s, and the tests drive it with the Drive helper. Drive feeds constant readings from one second to another, inclusive, and returns only the steps that are not None, each with its second. It works well for a single phase. Mixed scenarios, though, have to call Drive several times, and most of those calls discard their result.

ReadingsBetweenTheLevelsKeepTheStateAndSampleGapsRestartTheSustain is the clearest example. For memory it runs Drive(ram, 0, 50, ram: 91) and ignores what comes back, then checks only the 60 to 180 phase. The GPU scenario ignores two lead-in phases and checks the 120 s dip in a separate Assert.Empty. The gapped scenario ignores both the 0 to 100 and the 140 to 200 phases. BaselineFollowsUptimeAndWaitsOutBusyUpToTheCap does the same with Drive(held, 0, 60, cpu: 60). If the policy ever warmed up or captured during one of those lead-ins, every current assertion would still pass, because each test asserts only the phases after its lead-ins.

The fix I want is to check the joined timeline of every phase against one expected list. Asserting each discarded Drive result as empty would work, but it spreads one scenario over four or five assertions, and the reader has to add them up to see the whole story. I'd rather describe a scenario as a short list of phases and compare the concatenated steps once. So I add a small Reading record struct with Cpu, Core, Ram and Gpu, whose defaults are exactly Drive's defaults (10, 20, 50, null). I also add a Script helper that takes the policy and a params array of (From, To, Reading) tuples, calls Drive for each phase in order on the same policy, and joins the results. Drive stays as it is, so every test that already uses it is unaffected, and Script only composes it. Nothing about the sampling changes.

With Script, the memory case becomes Script(ram, (0, 50, Ram 91), (60, 180, Ram 89)) and must equal [(120, WarmUp), (180, CapturePressure)]. Before, only the 60 to 180 slice was held to that list. Now the 0 to 50 slice must contribute nothing, which the existing comment already implies, because warm-up comes 120 s after 0 s. The GPU case folds its four phases (25, 16, 14 at 120 s, then 25 from 130 s) into a single assertion equal to [(250, WarmUp)]. That assertion covers the old Assert.Empty for the 120 s phase and the old final-phase check, and it adds the two lead-ins. The gapped case becomes three phases equal to [(260, WarmUp)]. The held baseline case becomes two phases equal to [(1860, WarmUp)]. I also check there that LastCaptureNoteTag stays null, since no capture happens in that span. No existing check is lost: each old expected list is now the expected list for a timeline that contains the old slice.

The gap test claims that the missing samples between 100 s and 140 s are what restart the sustain. Nothing shows the counterfactual, so I add an unbroken control. A fresh policy fed CPU 60 from 0 to 200 s should warm up at 120 and capture at 180, the same 120/180 rhythm the core-busy test shows for a run from 0 s. The difference between 260 and 120 then belongs to the gap alone. I do the same for the GPU dip. A fresh policy fed 25 from 0 to 50 and 16 from 60 to 120, with no dip, should warm up at 120, so the move to 250 belongs to the 14 reading. I keep that control to the warm-up second and do not assert a capture, because nothing in the file names the tag a GPU-caused capture carries.

Cause tags are the next gap. The only policy-level checks of a named tag are "BUSY_CORE" in the sustained test and "RAM_PRESSURE" in the memory test. "BUSY_CPU" appears only in the BusyCaptureEntries.Build call and its expected notes, so nothing ties a CPU-caused capture to it. I add a Theory with three rows: CPU 60 with core 20 should give CaptureBusy and "BUSY_CPU", CPU 30 with core 95 should give CaptureBusy and "BUSY_CORE", and RAM 91 should give CapturePressure and "RAM_PRESSURE". Each row drives a fresh policy from 0 to 180 s and expects [(120, WarmUp), (180, capture)] plus the tag. The CPU 60 row rests on the gapped test, where 60 is the reading that builds the busy state. The core row repeats what the sustained test already shows, which keeps the table complete. I use double literals in InlineData (60.0 and so on) so xUnit never has to convert an int argument into a double parameter.

Within the same Theory I pass each capture through BuildContext, the same way the first test calls it: the step, Now, cpu, null, ram, 5 and the tag. Then I check that the target is the lower-cased tag, which that test's comment says is the rule, and that the note starts with the tag followed by a pipe. I avoid asserting the full note on purpose. The one example in the file shows rounding to one decimal for 12.34 and 91.26, but it does not show how a whole value like 60.0 is printed, so asserting "60.0" or "60" would be a guess.

The sustained-busy test stops at 1980 s, the warm-up that ends the cooldown. I extend it with one more Drive from 1990 to 2040 under the same readings and expect [(2040, CaptureBusy)]. That is the same 60 s warm-up-to-capture spacing the test shows at 120 and 180. The tag should still be "BUSY_CORE". This pins down that the cooldown ends in a real second capture and not only a warm-up.

BusyCaptureRowsFollowTheAggregatedGroups calls BuildContext with the null-forgiving operator, which suggests the method can return null. No test says when. A warm-up step already produces no rows from Build, as the same test checks, so I add the matching check that BuildContext with WarmUp and the same readings returns null. If BuildContext ever began returning context for warm-ups, that would double-count a capture in the journal, and this assertion would catch it.

Concrete values under both versions: for the gapped scenario, the present code asserts [(260, WarmUp)] only over samples at 210 to 260, so a hypothetical stray WarmUp at 190 would be ignored. With Script, the compared list covers 0 to 100, 140 to 200 and 210 to 260, and a stray step at 190 would make it [(190, WarmUp), (260, WarmUp)] and fail. For the held baseline, the present assertion runs only from 70 to 1860. The new one runs from 0 to 1860, so a step at, say, 30 s would now show up.

Script concatenates Drive's results in phase order, so the seconds stay ascending as long as the phases are given in order, which every scenario here does. Phases may leave holes, as the gapped case needs, because Drive only samples inside each range. A phase whose From equals its To samples exactly once, which is how the 14 reading at 120 s is fed. I give Script the same named tuple type as Drive, (int Second, BusyCaptureStep Step), so the collection-expression comparisons in Assert.Equal work the same as they already do with Drive.

The file header describes Drive as the shared harness, so I extend that sentence to mention that Script chains Drive phases and that tests now check the whole timeline, lead-in included. The inline comments in the rewritten memory, GPU and held scenarios keep their explanations and gain a note that the lead-in produces no step of its own, so none of those comments ends up claiming less than its assertion checks.

Nothing outside this test file changes. The helpers are private to the test class, the Theory uses the xUnit package the file already depends on, and every production call (Observe, LastCaptureNoteTag, BuildContext and the policy constructors) is made the same way the file already makes it.

@@ -2,7 +2,8 @@
  * Covers the monitoring helpers. BusyCaptureEntries turns a process list into journal rows, one
  * per executable group, and BusyCapturePolicy is a state machine fed one reading every 10 s that
  * answers with warm-up and capture steps. Drive is the shared harness for the policy tests: it
- * feeds constant readings over a range and keeps only the non-None steps with their second. Other
+ * feeds constant readings over a range and keeps only the non-None steps with their second, and
+ * Script chains several Drive phases so a test asserts its whole timeline, lead-in included. Other
  * tests round-trip the latency window through its journal row and check the median helper. They
  * also show that a failed fire-and-forget journal write reaches the log callback, and cover the
  * kill guard and the driver and mainboard catalog.
@@ -57,6 +58,8 @@
         // Readings are rounded to one decimal (12.34 becomes 12.3, 91.26 becomes 91.3), and a null
         // reading leaves its field empty. The target is the lower-cased tag.
         Assert.Equal(("ram_pressure", 91.3, "RAM_PRESSURE|12.3||91.3|5"), (context.Target, context.Value, context.Note));
+        // Only a capture step has context: a warm-up with the same readings gives no row.
+        Assert.Null(BusyCaptureEntries.BuildContext(BusyCaptureStep.WarmUp, Now, 12.34, null, 91.26, 5, "RAM_PRESSURE"));
     }
 
     /// <summary>Samples every 10 s from <paramref name="from"/> to <paramref name="to"/> seconds; the steps that are not None.</summary>
@@ -71,6 +74,22 @@
         return steps;
     }
 
+    /// <summary>One constant set of readings for a phase; the defaults match those of <see cref="Drive"/>.</summary>
+    private readonly record struct Reading(double Cpu = 10, double Core = 20, double Ram = 50, double? Gpu = null);
+
+    /// <summary>
+    /// Runs each phase through <see cref="Drive"/> in order on the same policy and joins their
+    /// steps, so the lead-in phases are checked as well instead of being discarded.
+    /// </summary>
+    private static List<(int Second, BusyCaptureStep Step)> Script(BusyCapturePolicy policy,
+        params (int From, int To, Reading Reading)[] phases)
+    {
+        var steps = new List<(int Second, BusyCaptureStep Step)>();
+        foreach (var (from, to, r) in phases)
+            steps.AddRange(Drive(policy, from, to, r.Cpu, r.Core, r.Ram, r.Gpu));
+        return steps;
+    }
+
     [Fact]
     public void SustainedBusyWarmsUpThenCapturesWithItsCauseAndCoolsDown()
     {
@@ -82,32 +101,62 @@
             Drive(policy, 0, 1980, cpu: 30, core: 95));
         // CPU at 30 is not the cause here, so the tag names the hot core instead.
         Assert.Equal("BUSY_CORE", policy.LastCaptureNoteTag);
+        // The warm-up that ends the cooldown leads to a second capture 60 s later, just as the
+        // first one did, and the cause is unchanged.
+        Assert.Equal([(2040, BusyCaptureStep.CaptureBusy)], Drive(policy, 1990, 2040, cpu: 30, core: 95));
+        Assert.Equal("BUSY_CORE", policy.LastCaptureNoteTag);
+    }
+
+    [Theory]
+    [InlineData(60.0, 20.0, 50.0, BusyCaptureStep.CaptureBusy, "BUSY_CPU")]
+    [InlineData(30.0, 95.0, 50.0, BusyCaptureStep.CaptureBusy, "BUSY_CORE")]
+    [InlineData(10.0, 20.0, 91.0, BusyCaptureStep.CapturePressure, "RAM_PRESSURE")]
+    public void EachCauseCapturesWithItsOwnStepAndTag(double cpu, double core, double ram, BusyCaptureStep capture, string tag)
+    {
+        var policy = new BusyCapturePolicy();
+
+        // Whichever level is crossed, sustained readings from 0 s warm up at 120 s and capture at
+        // 180 s with the step that belongs to the cause.
+        Assert.Equal([(120, BusyCaptureStep.WarmUp), (180, capture)], Drive(policy, 0, 180, cpu, core, ram));
+        Assert.Equal(tag, policy.LastCaptureNoteTag);
+
+        // The context row of that capture is keyed by the lower-cased tag and its note leads with
+        // the tag itself.
+        var context = BusyCaptureEntries.BuildContext(capture, Now, cpu, null, ram, 5, tag)!;
+        Assert.Equal(tag.ToLowerInvariant(), context.Target);
+        Assert.StartsWith(tag + "|", context.Note);
     }
 
     [Fact]
     public void ReadingsBetweenTheLevelsKeepTheStateAndSampleGapsRestartTheSustain()
     {
         var ram = new BusyCapturePolicy();
-        Drive(ram, 0, 50, ram: 91);
         // Memory reads 91 from 0 s and then 89. The 89 readings keep the pressure state, so
-        // warm-up still comes 120 s after 0 s.
-        Assert.Equal([(120, BusyCaptureStep.WarmUp), (180, BusyCaptureStep.CapturePressure)], Drive(ram, 60, 180, ram: 89));
+        // warm-up still comes 120 s after 0 s, and the 91 lead-in produces no step of its own.
+        Assert.Equal([(120, BusyCaptureStep.WarmUp), (180, BusyCaptureStep.CapturePressure)],
+            Script(ram, (0, 50, new Reading(Ram: 91)), (60, 180, new Reading(Ram: 89))));
         Assert.Equal("RAM_PRESSURE", ram.LastCaptureNoteTag);
 
         var gpu = new BusyCapturePolicy();
-        Drive(gpu, 0, 50, gpu: 25);
-        Drive(gpu, 60, 110, gpu: 16);
         // GPU at 25 and then 16 stays in the busy state, but 14 at 120 s drops it. The sustain
-        // starts again at 130 s, which gives a warm-up at 250 s.
-        Assert.Empty(Drive(gpu, 120, 120, gpu: 14));
-        Assert.Equal([(250, BusyCaptureStep.WarmUp)], Drive(gpu, 130, 250, gpu: 25));
+        // starts again at 130 s, which gives a warm-up at 250 s and no step anywhere before it.
+        Assert.Equal([(250, BusyCaptureStep.WarmUp)], Script(gpu,
+            (0, 50, new Reading(Gpu: 25)), (60, 110, new Reading(Gpu: 16)),
+            (120, 120, new Reading(Gpu: 14)), (130, 250, new Reading(Gpu: 25))));
+        // Without the dip to 14 the same 25 and 16 readings warm up at 120 s, so the move to
+        // 250 s is caused by the dip alone.
+        Assert.Equal([(120, BusyCaptureStep.WarmUp)],
+            Script(new BusyCapturePolicy(), (0, 50, new Reading(Gpu: 25)), (60, 120, new Reading(Gpu: 16))));
 
         var gapped = new BusyCapturePolicy();
         // There is no sample between 100 s and 140 s, so the gap restarts the sustain at 140 s and
         // warm-up comes at 260 s. The readings of CPU 30 and core 75 keep the busy state.
-        Drive(gapped, 0, 100, cpu: 60);
-        Drive(gapped, 140, 200, cpu: 60);
-        Assert.Equal([(260, BusyCaptureStep.WarmUp)], Drive(gapped, 210, 260, cpu: 30, core: 75));
+        Assert.Equal([(260, BusyCaptureStep.WarmUp)], Script(gapped,
+            (0, 100, new Reading(Cpu: 60)), (140, 200, new Reading(Cpu: 60)), (210, 260, new Reading(Cpu: 30, Core: 75))));
+        // The same CPU 60 readings with no gap warm up at 120 s and capture at 180 s, so the
+        // later warm-up above is caused by the gap alone.
+        Assert.Equal([(120, BusyCaptureStep.WarmUp), (180, BusyCaptureStep.CaptureBusy)],
+            Script(new BusyCapturePolicy(), (0, 200, new Reading(Cpu: 60))));
     }
 
     [Fact]
@@ -126,10 +175,11 @@
         // the machine is busy, up to the 10-minute cap, and warms up at 900 s.
         Assert.Equal([(900, BusyCaptureStep.WarmUp)], Drive(busy, 0, 900, cpu: 60));
         var held = new BusyCapturePolicy(firstBaselineAfter: TimeSpan.FromMinutes(5));
-        Drive(held, 0, 60, cpu: 60);
         // One minute of busy readings at the start pushes the first baseline warm-up from 300 s
-        // out to 1860 s.
-        Assert.Equal([(1860, BusyCaptureStep.WarmUp)], Drive(held, 70, 1860));
+        // out to 1860 s, and the busy minute itself produces no step.
+        Assert.Equal([(1860, BusyCaptureStep.WarmUp)],
+            Script(held, (0, 60, new Reading(Cpu: 60)), (70, 1860, new Reading())));
+        Assert.Null(held.LastCaptureNoteTag);
     }
 
     [Fact]
